Stepping through an enum with NextValue misbehaves in two edge cases. When the enum declares two names with the same underlying value (an alias such as `Off = 0, None = 0`), NextValue on that value returns the same value again, so any UI that cycles with it gets stuck and never reaches the later members. An enum with no members makes both NextValue and PrevValue throw an IndexOutOfRangeException. Cycling should step over aliased duplicates so every distinct value is reached. For an empty enum it should hand back the value it was given instead of crashing.

NextValue and PrevValue both take the array from Enum.GetValues, find the source value with Array.IndexOf, and step one position forward or back, wrapping at the ends. The comment already says that GetValues orders the values by their underlying value. That ordering is also the root of the alias problem. When two names share a value, GetValues returns that value twice, in adjacent slots, and both entries compare equal.

Take an enum declared as `Off = 0, None = 0, On = 1`. GetValues gives three elements with underlying values 0, 0 and 1. For NextValue on Off, IndexOf finds the first 0 at index 0, j becomes 1, and Arr[1] is the second 0, which is the same value. The call returns Off again. Every later call does the same, so a screen that toggles a setting through NextValue can never reach On. PrevValue is not hit the same way. IndexOf always finds the first occurrence of a value, and the slot before it holds a different value. It only reads the duplicates when stepping onto an aliased value, and any of those is the correct value anyway.

The empty enum is the second gap. GetValues returns an empty array and IndexOf returns -1. In NextValue j becomes 0, which equals Arr.Length, so the code reads Arr[0] and throws IndexOutOfRangeException. In PrevValue j becomes -2, so it falls through to Arr[Arr.Length - 1], which is Arr[-1], and throws as well. For a type whose only possible value is an undeclared one, an unhelpful crash is the wrong answer. There is nothing to step to, so returning src unchanged is the natural result. That also matches the idea already written in the comments that an undeclared value still yields something sensible.

I want one place that builds the list of values to cycle through with duplicates removed, and both methods should use it. Sharing it keeps the two directions symmetric: a value's predecessor and successor come from the same sequence, so NextValue followed by PrevValue returns to the start. I considered handling the alias case only in NextValue, by skipping ahead while Arr[j] equals src. That fixes the symptom, but it needs its own loop and wrap logic, and it leaves the two methods working on different views of the enum. Deduplicating first is simpler to reason about. The existing IndexOf and wrap arithmetic then stay exactly as they are.

For the deduplication I avoid adding System.Linq or System.Collections.Generic, since the file only imports System. A plain array is enough. I walk the GetValues result and keep each element that does not already appear among the kept ones, checking with the Array.IndexOf overload that takes a start index and a count. Then I resize the array down if anything was dropped. Equality for an enum T compares underlying values, so aliases collapse as intended, and the first-seen order keeps the sorted order the comments describe. Enums are small, so the quadratic check costs nothing that matters. The helper uses typeof(T) rather than src.GetType(). Under the struct constraint these are the same type for an enum, and the helper then needs no instance.

With the new lines, the `Off = 0, None = 0, On = 1` example becomes a two-element array holding 0 and 1. NextValue on Off gives j = 1 and returns On, and NextValue on On gives j = 2, which equals the length, so it wraps to Off. Asking for NextValue of None behaves the same as Off, because None is the same value. PrevValue on Off gives j = -1 and returns On, as it did before. For an empty enum, both methods see a zero-length array and return src before any indexing happens.

The non-enum check stays first in both methods with its message untouched, so callers that pass an int still get the same ArgumentException. Behaviour for enums without aliases does not change at all. The deduplicated array is identical to the GetValues result, so the indices and results are the same as today, including the documented outcome for undeclared values. Those still give IndexOf -1 and land on the first value going forward, or -2 and the last value going back.

The comments inside both methods need adjusting. They currently speak of Enum.GetValues order without mentioning duplicates, and the summaries say nothing about aliases or empty enums. I update them so they describe the distinct-value sequence and the empty case. The thin MathHelper forwarders further down are unrelated to this and stay as they are.

Tests should pin down a few cases. An aliased enum should cycle through all of its distinct values with NextValue and come back to the start after that many steps. PrevValue on the same enum should mirror that sequence. An enum with no members should return its default value from both methods without throwing. An ordinary enum should give exactly today's results, including the wrap at both ends. An undeclared value should still map to the first and last values. An int argument should still raise the ArgumentException.

@@ -9,7 +9,8 @@
 	public static class Extensions {
 
 		/// <summary>
-		/// get next enum value
+		/// get next enum value. Names that alias the same underlying value count once, so
+		/// cycling never stalls on a duplicate. An enum with no members returns src unchanged.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="src"></param>
@@ -20,16 +21,21 @@
             if (!typeof(T).IsEnum) {
                 throw new ArgumentException(String.Format("Argumnent {0} is not an Enum", typeof(T).FullName));
 			}
-			T[] Arr = (T[])Enum.GetValues(src.GetType());
-			// Values come in Enum.GetValues order, sorted by underlying value, and stepping past
-			// the last value wraps to the first. A value not declared in the enum gives IndexOf
-			// -1, so the result is also the first value.
+			T[] Arr = DistinctValues<T>();
+			// An enum with no members has nothing to step to, so the value comes back unchanged.
+			if (Arr.Length == 0) {
+				return src;
+			}
+			// Values come in Enum.GetValues order, sorted by underlying value, with aliased
+			// duplicates removed, and stepping past the last value wraps to the first. A value
+			// not declared in the enum gives IndexOf -1, so the result is also the first value.
 			int j = Array.IndexOf<T>(Arr, src) + 1;
             return Arr.Length == j ? Arr[0] : Arr[j];
 		}
 
 		/// <summary>
-		/// get prevous enum value
+		/// get prevous enum value. Names that alias the same underlying value count once, as
+		/// in NextValue. An enum with no members returns src unchanged.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="src"></param>
@@ -38,11 +44,33 @@
             if (!typeof(T).IsEnum) {
                 throw new ArgumentException(String.Format("Argumnent {0} is not an Enum", typeof(T).FullName));
 			}
-			T[] Arr = (T[])Enum.GetValues(src.GetType());
-			// Stepping before the first value wraps to the last. An undeclared value gives -2 and
-			// also yields the last value.
+			T[] Arr = DistinctValues<T>();
+			if (Arr.Length == 0) {
+				return src;
+			}
+			// Stepping before the first distinct value wraps to the last. An undeclared value
+			// gives -2 and also yields the last value.
 			int j = Array.IndexOf<T>(Arr, src) - 1;
             return j >= 0 ? Arr[j] : Arr[Arr.Length - 1];
+		}
+
+		/// <summary>
+		/// Enum.GetValues order with duplicate underlying values (aliased names) kept only once,
+		/// so the index of a value is the index of its first name.
+		/// </summary>
+		private static T[] DistinctValues<T>() where T : struct {
+			T[] all = (T[])Enum.GetValues(typeof(T));
+			T[] unique = new T[all.Length];
+			int count = 0;
+			for (int i = 0; i < all.Length; i++) {
+				if (Array.IndexOf<T>(unique, all[i], 0, count) < 0) {
+					unique[count++] = all[i];
+				}
+			}
+			if (count != all.Length) {
+				Array.Resize(ref unique, count);
+			}
+			return unique;
 		}
 
 		/// <summary>
